Opening quantities can be scoped only to a whole job class or a single job. To correct the opening quantity of one item, a user has to load and merge every item in that scope, which is awkward for a large class and puts unrelated rows in play.

Let callers also give an item when they set the scope, so that both the saved rows and the expected job-item pairs are limited to it. Rows of other items must be left alone. Setting the scope without an item must behave exactly as it does today.

The scope of this class is three values: a start day, a job class ID and a job ID. SetParameter stores them, and LoadData and FillData build their queries from them. Nothing in that scope mentions an item, although the data is kept per job and item pair. The narrowest request possible today is one job with all of its items.

That matters because FillData does more than read. It queries the expected pairs for the scope and merges them into the loaded table, creating rows for missing pairs and deleting rows whose pair is no longer listed. Someone who wants to fix one item's opening quantity therefore also gets every missing pair of the job or class created, and every stale pair removed, as a side effect.

Take job J1 with items A, B and C assigned, and saved rows for A and B on the chosen day. Under the present lines, SetParameter(day, "", "J1") makes LoadData select the rows for A and B, subject to the organization filter. FillData then selects A, B and C, and the merge brings in a new row for C. If only B is of interest, there is no way to say so.

With the new lines, SetParameter(day, "", "J1", "B") makes both queries carry an extra item condition. LoadData selects only the saved B row, FillData selects only the pair J1 and B, and the merge finds nothing to create or delete. With "C" instead, LoadData selects nothing and FillData yields the single pair J1 and C, so exactly one row is created. A is not in the table in either case.

The key point is that the condition has to go into both queries. If only FillData were narrowed, LoadData would still bring in A and B while the expected list held B alone, and the merge would treat A as no longer listed and delete it. If only LoadData were narrowed, FillData would see A as missing and create a second row for a pair that is already saved. Either half on its own is worse than no filter at all.

I considered filtering the table in memory after the merge, or leaving the caller to hide the other rows. Both still load the whole scope, and hidden rows would still have been created or deleted. Putting the condition in the WHERE clauses keeps other items out from the start and matches how the class and job restrictions already work. The ID is passed as a parameter, the same way as the class and job IDs.

For the interface I keep the three-argument SetParameter and give it a four-argument companion. The edit list form calls SetParameter with the day, class and job, then LoadData, then FillData, and that sequence has to keep compiling and giving the same rows. The three-argument form passes an empty item on to the longer one. This also clears an item left over from an earlier call on the same object, which a separate item property could easily leave behind.

When the item is empty, BuildItemCondition returns an empty string and AddItemParameter does nothing. For example, the job query in FillData ends today with the JOB_ID placeholder followed directly by its ORDER BY. With no item the concatenation produces exactly that text, with the same single parameter. With an item it becomes the JOB_ID placeholder, then " AND DM_ITEM.ITEM_ID = " and the item placeholder, then the same ORDER BY. I treat a null item like an empty one, since comparing a column with a null parameter would match nothing and silently show an empty list.

The column is an argument of the helper because the two queries need different ones. FillData selects from the joined DM_ITEM, so it compares DM_ITEM.ITEM_ID. LoadData should compare CA_BEGINNING_QUANTITY.ITEM_ID, the value actually saved, which is also the column it sorts by. A bare ITEM_ID would probably be rejected as ambiguous, since more than one joined table has a column of that name. In LoadData the condition sits before the organization filter, so that filter's position at the end of the WHERE clause is unchanged.

I attach the item parameter in each branch right after the class or job parameter. The item placeholder also follows the class or job placeholder in the SQL text, so the order agrees even if some provider binds parameters by position. Whether any supported provider does so I would still have to check, but keeping the two orders aligned costs nothing. The class branch still wins when both a class and a job are given, and the item narrows whichever branch is chosen.

Two edge cases deserve care. If the item is not assigned to the job but a saved row for it exists, LoadData brings that row in, FillData finds no expected pair, and the merge deletes it; that is the existing rule applied to a smaller scope, so I leave it. If the scope changes between LoadData and FillData, rows loaded under the old scope can be deleted as unlisted. That hazard already exists for class and job, but an item makes it easier to hit, so the comment on the new overload states the required order.

A test should pin down the J1 example: item "B" gives one row with its quantity kept, item "C" gives one new row, and the three-argument call gives all three rows. It should repeat the item case with a job class holding two jobs that share the item, expecting one row per job. One more case should set an item first and then call the three-argument form, checking that the full scope comes back. The comments describing the scope have to mention the item as well, because they currently speak of three fields only.

@@ -1,7 +1,8 @@
 /*
  * Builds opening quantities for each job and item pair on a start day, for either a whole job
- * class or a single job. SetParameter stores the day, job class and job, and both LoadData and
- * FillData read those fields. LoadData reads the saved rows for that day and scope and adds an
+ * class or a single job, optionally narrowed to one item. SetParameter stores the day, job class,
+ * job and item, and both LoadData and FillData read those fields. An empty item covers every item
+ * of the class or job. LoadData reads the saved rows for that day and scope and adds an
  * organization filter clause. FillData then queries the job-item pairs in DM_JOB_ITEM for the same
  * scope and merges them into the loaded table. The merge adds rows for pairs that are missing and
  * deletes rows whose pair is no longer listed. The constructor builds only the field list and
@@ -22,11 +23,13 @@
     public partial class CA_Beginning_Quantity : ObjectBase
     {
         /// <summary>
-        /// The three fields below are assigned only in SetParameter.
+        /// The four fields below hold the scope and are changed only through SetParameter. An
+        /// empty mItemId means that the scope is not narrowed to one item.
         /// </summary>
         private DateTime mDayStart;
         private string mJobClassId;
         private string mJobId;
+        private string mItemId = string.Empty;
 
         #region Constructors
         public CA_Beginning_Quantity(GARRERIAMain ftsmain)
@@ -37,11 +40,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the scope without an item, so every item of the job class or job is covered.
+        /// </summary>
         public void SetParameter(DateTime daystart, string jobclassid, string jobid)
+        {
+            // The empty item ID also clears an item left over from an earlier call.
+            SetParameter(daystart, jobclassid, jobid, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the scope and narrows it to one item. An empty item ID covers every item. Call
+        /// this before LoadData and leave the scope alone until FillData has run, because
+        /// FillData deletes loaded rows that are outside the scope it sees.
+        /// </summary>
+        public void SetParameter(DateTime daystart, string jobclassid, string jobid, string itemid)
         {
             mDayStart = daystart;
             mJobClassId = jobclassid;
             mJobId = jobid;
+            mItemId = itemid;
+        }
+
+        /// <summary>
+        /// Returns the WHERE condition that limits the given column to the chosen item, or an
+        /// empty string when no item is set. LoadData and FillData must both use it, otherwise
+        /// the merge would delete or duplicate rows of the other items.
+        /// </summary>
+        private string BuildItemCondition(string itemColumn)
+        {
+            if (string.IsNullOrEmpty(mItemId))
+            {
+                return string.Empty;
+            }
+
+            return " AND " + itemColumn + " = " + GARRERIAMain.BuildParameterName("ITEM_ID");
+        }
+
+        /// <summary>
+        /// Adds the parameter that BuildItemCondition refers to, if an item is set.
+        /// </summary>
+        private void AddItemParameter(DbCommand cmd)
+        {
+            if (!string.IsNullOrEmpty(mItemId))
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "ITEM_ID", DbType.String, mItemId);
+            }
         }
 
         public void FillData()
@@ -54,18 +98,22 @@
                 sql = "select distinct DM_JOB.JOB_ID, DM_JOB.JOB_NAME,DM_ITEM.ITEM_ID, DM_ITEM.ITEM_NAME " +
                     "from DM_JOB INNER JOIN DM_JOB_ITEM ON DM_JOB.JOB_ID=DM_JOB_ITEM.JOB_ID INNER JOIN DM_ITEM " +
                     "ON DM_JOB_ITEM.ITEM_ID=DM_ITEM.ITEM_ID  WHERE DM_JOB.JOB_CLASS_ID = " +
-                    GARRERIAMain.BuildParameterName("JOB_CLASS_ID") + " order by DM_JOB.JOB_ID,DM_ITEM.ITEM_ID";
+                    GARRERIAMain.BuildParameterName("JOB_CLASS_ID") + BuildItemCondition("DM_ITEM.ITEM_ID") +
+                    " order by DM_JOB.JOB_ID,DM_ITEM.ITEM_ID";
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "JOB_CLASS_ID", DbType.String, mJobClassId);
+                AddItemParameter(cmd);
             }
             else
             {
                 sql = "select distinct DM_JOB.JOB_ID, DM_JOB.JOB_NAME,DM_ITEM.ITEM_ID, DM_ITEM.ITEM_NAME "+
                     "from DM_JOB INNER JOIN DM_JOB_ITEM ON DM_JOB.JOB_ID=DM_JOB_ITEM.JOB_ID INNER JOIN DM_ITEM "+
                     "ON DM_JOB_ITEM.ITEM_ID=DM_ITEM.ITEM_ID  WHERE  DM_JOB.JOB_ID=" + 
-                    GARRERIAMain.BuildParameterName("JOB_ID") + " ORDER BY DM_JOB.JOB_ID,DM_ITEM.ITEM_ID";
+                    GARRERIAMain.BuildParameterName("JOB_ID") + BuildItemCondition("DM_ITEM.ITEM_ID") +
+                    " ORDER BY DM_JOB.JOB_ID,DM_ITEM.ITEM_ID";
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "JOB_ID", DbType.String, mJobId);
+                AddItemParameter(cmd);
             }
 
             // dt holds the expected pairs; DISTINCT lists each job and item pair once.
@@ -142,18 +190,22 @@
                 sql = "select CA_BEGINNING_QUANTITY.*,DM_JOB.JOB_NAME,DM_ITEM.ITEM_NAME from CA_BEGINNING_QUANTITY LEFT JOIN DM_JOB ON "+
                     "CA_BEGINNING_QUANTITY.JOB_ID=DM_JOB.JOB_ID LEFT JOIN DM_ITEM ON CA_BEGINNING_QUANTITY.ITEM_ID=DM_ITEM.ITEM_ID WHERE DAY_START = " + 
                     Functions.ParseDate(mDayStart) + " and DM_JOB.JOB_CLASS_ID = " +
-                    GARRERIAMain.BuildParameterName("JOB_CLASS_ID") + " AND " + GetOrganizationFilter() + " order by CA_BEGINNING_QUANTITY.JOB_ID,CA_BEGINNING_QUANTITY.ITEM_ID";
+                    GARRERIAMain.BuildParameterName("JOB_CLASS_ID") + BuildItemCondition("CA_BEGINNING_QUANTITY.ITEM_ID") +
+                    " AND " + GetOrganizationFilter() + " order by CA_BEGINNING_QUANTITY.JOB_ID,CA_BEGINNING_QUANTITY.ITEM_ID";
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "JOB_CLASS_ID", DbType.String, mJobClassId);
+                AddItemParameter(cmd);
             }
             else
             {
                 sql = "select CA_BEGINNING_QUANTITY.*,DM_JOB.JOB_NAME,DM_ITEM.ITEM_NAME from CA_BEGINNING_QUANTITY LEFT JOIN DM_JOB ON "+
                     "CA_BEGINNING_QUANTITY.JOB_ID=DM_JOB.JOB_ID LEFT JOIN DM_ITEM ON CA_BEGINNING_QUANTITY.ITEM_ID=DM_ITEM.ITEM_ID WHERE DAY_START = "+ 
                     Functions.ParseDate(mDayStart) + " and CA_BEGINNING_QUANTITY.JOB_ID=" +
-                    GARRERIAMain.BuildParameterName("JOB_ID") + " AND " + GetOrganizationFilter() + " ORDER BY CA_BEGINNING_QUANTITY.JOB_ID,CA_BEGINNING_QUANTITY.ITEM_ID";
+                    GARRERIAMain.BuildParameterName("JOB_ID") + BuildItemCondition("CA_BEGINNING_QUANTITY.ITEM_ID") +
+                    " AND " + GetOrganizationFilter() + " ORDER BY CA_BEGINNING_QUANTITY.JOB_ID,CA_BEGINNING_QUANTITY.ITEM_ID";
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "JOB_ID", DbType.String, mJobId);
+                AddItemParameter(cmd);
             }
 
 
